Opening the time schedule from the menu reads everything from the module before the window appears, one driver round trip after another, and nothing on screen says so. The form just stops responding, and the operator cannot tell a slow read from a hung program or a click that did not register. Please show in the form's title bar what is being read and how far the read has got, with a busy pointer, until the schedule window is open. Afterwards the title and pointer must be as before, also when the read fails. The values read stay the same.

The click handler does its whole job on the UI thread. Its own summary says every driver round trip happens synchronously before the window opens, and the comment at the lock speaks of four schedule rounds plus a separate round for the set points. Each round I touch registers a block of variables with CreateAndRegisterVariables100 and then calls mDriver.UpdateItem(mStatusItem). Until the last of these has come back and time.Show() has run, the form processes no input and tells the user nothing.

The cause is simply that no statement between the click and time.Show() reports anything. How long a round takes depends on the driver and the line to the module, which I cannot judge from here, but five round trips in a row are probably noticeable on a slow connection. The operator then has no way to tell a normal read from a stuck one, and the natural reaction is to click again. That second click is probably queued and starts the same long sequence once more.

The obvious bigger answer is to move the reading to a background thread. I decide against it. The handler takes a lock on the form, reuses m100Variables for one round after another and finishes by constructing and showing a window, so moving it means deciding which parts may leave the UI thread and what the rest of the form may do in the meantime. That is a redesign, whereas the need here is only to know that something is happening and how far it has got.

A progress bar or a status label would need a new control on the form and thus a change to its layout, which lives elsewhere. The title bar is already there and needs no layout. Setting Text on the form from its own thread normally redraws the caption straight away, even though the handler never returns to the message loop between rounds. A label would need an explicit repaint each time. So I use the title, together with the wait cursor.

I put the progress text in front of the existing title and not behind it. A narrow window or a taskbar button cuts off the end of a caption, and the round count is what the operator wants to see during the read. With a form titled Module 12, the caption today stays Module 12 through all five rounds. With the change it reads "Reading time schedule 1/5 - Module 12" first, moves to 2/5, 3/5 and 4/5, and then shows "Reading set points 5/5 - Module 12" for the round that registers nine variables from 11. After the schedule window is shown it is Module 12 again.

Restoring is the part that must not go wrong, because a caption stuck at 3/5 is worse than no progress at all. I therefore wrap the body of the handler in a using block around a small disposable helper, ScheduleReadProgress, which remembers the title and the cursor when it is created and puts both back in Dispose. If UpdateItem throws in the third round, the caption today is untouched because it was never changed; with the change it says 3/5 at that moment, Dispose resets it while the exception passes through, and the exception itself goes on to the same place as before.

I keep the state in that helper and not in fields of the form. The original title and the current round only mean something during one run of the handler, and the class is partial, so extra fields would be open to code in its other parts for no benefit. It also behaves well if the handler is ever entered again while a read is running, which could only happen if the driver call pumps messages: the inner helper restores the caption it found, and the outer one then restores the real title.

The first announcement comes before Monitor.Enter(this), on purpose. If another thread holds the lock on the form at that moment, the handler waits there, and that wait looks exactly like a slow read to the operator. Announcing round one first covers it. The later announcements stand directly before their CreateAndRegisterVariables100 calls, so the number shown is always the round that is in progress and not the last one that finished.

The using block does not change how the lock behaves. Monitor.Enter and its matching Monitor.Exit keep their places, and the helper neither takes nor releases anything. An exception between the two leaves the lock held today and still does afterwards; that is a separate matter, and I do not want to mix it into a display feature. The start addresses and lengths passed to the driver, such as 77 with 24 or 125 with 12, also stay as they are, and so does the order of the calls.

The total of five is a number I hand to the helper, since nothing in the handler counts its rounds. If someone adds a round later without raising it, the caption would show 6/5, which is ugly but harmless. A comment at the using line says that the number has to match the calls to NextRound. I prefer that to deriving it from a table of rounds, because such a table would force the long run of SCHEDULE assignments to be rewritten too.

NextRound sets the wait cursor again each time, although the constructor has already set it. Cursor.Current falls back to the normal pointer as soon as the form handles a mouse message, so if a driver call does let messages through, the busy pointer comes back with the next round. Nothing else should be writing the form's title while the UI thread sits in this handler, though I still have to check that no helper it calls does so, because Dispose would overwrite such a change.

A test should pin down the sequence and the restoration. With a plain form titled Module 12, five calls to NextRound should give the captions with 1/5 through 5/5 in front of the old title, and Dispose should bring back exactly Module 12, also when it runs after only three rounds because of an exception. The helper is private, so a test has to reach it by reflection or through the click handler with a substitute driver. By hand, it is enough to open the schedule and watch the caption count up and then return.

@@ -24,10 +24,17 @@
     {
        /// <summary>
        /// Runs on the UI thread as a click handler and does every driver round trip synchronously
-       /// before the window opens.
+       /// before the window opens. Meanwhile the title bar names the round that is running and the
+       /// wait cursor is shown; both are put back when the handler ends, also after an exception.
        /// </summary>
        private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+       // The number of rounds given here must match the number of NextRound calls below.
+       using (ScheduleReadProgress progress = new ScheduleReadProgress(this, 5))
+       {
+       // Announced before the lock is taken, so that waiting for the lock is visible as well.
+       progress.NextRound("Reading time schedule");
+
        // The lock on this form covers only the four schedule rounds and sortprogram, up to the
        // matching Monitor.Exit; the set-point round further down runs outside it.
        Monitor.Enter(this);
@@ -74,6 +81,7 @@
 
 // Second round of 24 values, following the same offset rule: 77 + 1 + 0 = 78 through 77 + 1 + 23 =
 // 101, continuing directly after the first round with no gap or overlap.
+progress.NextRound("Reading time schedule");
 CreateAndRegisterVariables100(77, 24);//77 v pametech
  mDriver.UpdateItem(mStatusItem);// SEND
        
@@ -105,6 +113,7 @@
  SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Value_0, out attrs, ValueTransformation.Default);
 
 // Third round of 24 values: 101 + 1 + 0 = 102 through 101 + 1 + 23 = 125.
+progress.NextRound("Reading time schedule");
 CreateAndRegisterVariables100(101, 24);//101 v pametech
  mDriver.UpdateItem(mStatusItem);// SEND
        
@@ -135,6 +144,7 @@
 
 // The last round asks for only 12 values, and only m100Variables[0] to [11] are read: 125 + 1 + 0
 // = 126 through 125 + 1 + 11 = 137. In total 24 + 24 + 24 + 12 = 84 slots are filled.
+progress.NextRound("Reading time schedule");
 CreateAndRegisterVariables100(125, 12);
  mDriver.UpdateItem(mStatusItem);// SEND
        
@@ -167,6 +177,7 @@
 
 // Fifth round for the set points. Of the nine variables requested, only indexes 3 to 8 are read
 // below, six values in all.
+progress.NextRound("Reading set points");
 CreateAndRegisterVariables100(11, 9);
 mDriver.UpdateItem(mStatusItem);
    
@@ -224,7 +235,55 @@
 // using the statics set above.
 Grafy.FormTimeprogram time=new Grafy.FormTimeprogram();
 time.Show();
+       } // title and cursor are restored here
 }
+
+       /// <summary>
+       /// Shows in the title bar of a form which round of a blocking read is running. Dispose puts
+       /// back the title and the cursor that were there when the object was created.
+       /// </summary>
+       private sealed class ScheduleReadProgress : IDisposable
+       {
+           private readonly Form mForm;
+           private readonly string mTitle;
+           private readonly Cursor mCursor;
+           private readonly int mRounds;
+           private int mRound;
+
+           /// <summary>
+           /// Remembers the title and the cursor and switches to the wait cursor.
+           /// </summary>
+           public ScheduleReadProgress(Form form, int rounds)
+           {
+               mForm = form;
+               mTitle = form.Text;
+               mCursor = Cursor.Current;
+               mRounds = rounds;
+               Cursor.Current = Cursors.WaitCursor;
+           }
+
+           /// <summary>
+           /// Announces the round that is about to start, for example
+           /// "Reading time schedule 2/5 - " followed by the normal title.
+           /// </summary>
+           public void NextRound(string activity)
+           {
+               mRound++;
+               // The progress comes first, because a narrow title bar cuts off the end of the text.
+               mForm.Text = activity + " " + mRound + "/" + mRounds + " - " + mTitle;
+               // Set again, because any mouse message handled in between resets the cursor.
+               Cursor.Current = Cursors.WaitCursor;
+           }
+
+           /// <summary>
+           /// Ends the display, whether all rounds were reached or not.
+           /// </summary>
+           public void Dispose()
+           {
+               mForm.Text = mTitle;
+               Cursor.Current = mCursor;
+           }
+       }
 
        
     }
